Deleting or renaming a symbol through live sync can make a different symbol unfindable by name. When two cached symbols have names that differ only in separators, such as XAU/USD and XAU_USD, removing one of them also breaks the separator-free lookup for the one that is left. The same happens to the plain name when a symbol is recreated under a new ID and the old ID is deleted afterwards. A symbol that is still in the cache should stay reachable by its name, whatever happens to another symbol that shares it.

The cache keeps the same symbols under three keys: ID, upper-cased name and normalized name. Only the ID is certain to belong to one symbol. The comment on the maps already says that names differing only by separators share a normalized key and that the last one stored wins, so an entry in that map can belong to a symbol other than the one being handled.

The cleanup code ignores this. RemoveSymbol takes the symbol out by ID and then calls TryRemove on both name maps with keys computed from its name, never asking which symbol the entry holds. ApplySymbolUpdate does the same with the old name when a symbol is renamed. In both places the key is treated as private property, although it may point at a symbol that is still cached.

Take ID 1 named "XAU/USD" and ID 2 named "XAU_USD", stored in that order. The normalized key "XAUUSD" holds ID 2. If ID 1 is deleted, the present lines drop "XAUUSD" even though it points at ID 2, so looking up "XAUUSD" or "XAU-USD" in that map finds nothing while ID 2 is still there. With the new lines the holder's ID is 2, not 1, so the entry is left alone. If ID 2 is deleted instead, the entry does belong to the departing symbol, but simply dropping it would strand ID 1. The new lines find ID 1 by its name and hand "XAUUSD" to it.

The upper-cased map has the same weakness in a narrower case. Suppose "EURUSD" exists as ID 7, is recreated as ID 9, and the deletion of ID 7 arrives last. Storing ID 9 has already overwritten the "EURUSD" entry, and the present lines then remove it. ID 9 survives by ID only. StockChartViewModel asks the cache whether its symbol is available, probably by name, so a chart could treat a live symbol as missing. Under the new lines the entry holds ID 9, which differs from 7, and stays.

An ownership check alone would be smaller, but it only covers the case where the other symbol holds the key. The reverse order, where the holder leaves, needs a successor. I could keep a list of symbols per normalized key, but that would change the type of the map and every reader of it for a rare situation. Scanning the symbols by ID at the moment a held key is given up costs one pass per map and only on a delete or a real rename, so I prefer that. One helper serves both maps, with the key function passed in, so the two cleanup sites cannot drift apart.

The rename path needs care because _symbolsById still holds the old version of the symbol when the keys are released. The search therefore skips the symbol's own ID; otherwise it would choose the outdated entry as its own successor. The new name is stored straight afterwards, so a rename from "XAU/USD" to "XAU_USD" still ends with "XAUUSD" on the updated symbol. On delete the symbol has already left the ID map, and the skip is harmless.

If three or more symbols share a key, the successor is whichever the enumeration yields first. The maps hold no record of storage order, so I cannot restore the previous winner, and any remaining symbol is a better answer than none. The rule that the last one stored wins still applies to storing, and the comment on the maps needs a sentence about what happens on release. SymbolLiveChanged is raised with the same names as now.

A test should store "XAU/USD" and "XAU_USD", delete each in turn from a fresh cache, and check that "XAUUSD" resolves to the survivor. It should also rename the holder to something unrelated, cover the recreated "EURUSD" case, and confirm that deleting the only symbol with a name still leaves nothing behind under either key.

@@ -18,7 +18,8 @@
     /// These are three views of the same symbols: by ID, by upper-cased name, and by upper-cased
     /// name with "/", "_" and "-" removed. Names that differ only by separators share one
     /// normalized key, and the last one stored wins. For example, "XAU/USD" and "XAU_USD" both map
-    /// to "XAUUSD".
+    /// to "XAUUSD". When the symbol holding a name key is removed or renamed, the key passes to
+    /// another cached symbol that maps to it, if there is one.
     /// </summary>
     private readonly ConcurrentDictionary<SymbolId, Symbol> _symbolsById = new();
     private readonly ConcurrentDictionary<string, Symbol> _symbolsByName = new();
@@ -43,6 +44,36 @@
                    .Replace("_", "")
                    .Replace("-", "")
                    .ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Gives up both name keys of a symbol that was removed or renamed.
+    /// </summary>
+    private void ReleaseNameKeys(Symbol symbol)
+    {
+        ReleaseNameKey(_symbolsByName, symbol, name => name.ToUpperInvariant());
+        ReleaseNameKey(_symbolsByNormalizedName, symbol, NormalizeSymbolName);
+    }
+
+    /// <summary>
+    /// Gives up one name key of a symbol. A key held by another symbol is left alone, and a key
+    /// this symbol holds passes to a remaining symbol with the same key before it is dropped.
+    /// </summary>
+    private void ReleaseNameKey(ConcurrentDictionary<string, Symbol> map, Symbol symbol, Func<string, string> toKey)
+    {
+        var key = toKey(symbol.Name);
+        if (!map.TryGetValue(key, out var holder) || !holder.Id.Equals(symbol.Id))
+            return;
+
+        // During a rename the ID map still holds the old version of this symbol, so its own ID
+        // is skipped.
+        var successor = _symbolsById.Values
+            .FirstOrDefault(s => !s.Id.Equals(symbol.Id) && toKey(s.Name) == key);
+
+        if (successor is null)
+            map.TryRemove(key, out _);
+        else
+            map[key] = successor;
     }
 
     /// <summary>
@@ -408,11 +439,10 @@
             existing is not null &&
             !string.Equals(existing.Name, symbol.Name, StringComparison.OrdinalIgnoreCase))
         {
-            _symbolsByName.TryRemove(existing.Name.ToUpperInvariant(), out _);
-            _symbolsByNormalizedName.TryRemove(NormalizeSymbolName(existing.Name), out _);
-        }
-
-        // Old name keys are removed above only when the rename changes more than letter case. A
+            ReleaseNameKeys(existing);
+        }
+
+        // Old name keys are released above only when the rename changes more than letter case. A
         // case-only change maps to the same upper-cased key and is overwritten here.
         _symbolsById[symbol.Id] = symbol;
         _symbolsByName[symbol.Name.ToUpperInvariant()] = symbol;
@@ -430,8 +460,8 @@
         if (!_symbolsById.TryRemove(id, out var existing) || existing is null)
             return;
 
-        _symbolsByName.TryRemove(existing.Name.ToUpperInvariant(), out _);
-        _symbolsByNormalizedName.TryRemove(NormalizeSymbolName(existing.Name), out _);
+        // Another cached symbol can share these keys and must stay reachable by name.
+        ReleaseNameKeys(existing);
 
         SymbolLiveChanged?.Invoke(this, existing.Name);
     }
